The way `ModuleLoader` puts together its start-up sequence is more roundabout than the job needs. The sequence lives in class-wide static state that stays filled after `LoadAll` returns, although only that one call uses it. Null loaders are guarded against twice, and the global order, which matters a great deal, is buried in repeated add calls. Please simplify this so that each `LoadAll` call owns its own sequence and the global order reads as one plain list. Which loaders run, their order, the handling of null arguments and both callbacks must stay exactly as they are.

`LoadAll` has a small job: take the global loaders, append whatever the caller passes, and run them in order. The present code spreads that over a private static property `Modules`, a helper `AddModules` that writes into the property, and a loop that reads it back. `GetGlobalModules` then fills a list of its own through twenty-five separate `appModules.Add` calls. No part is wrong in its results for an ordinary start-up, but the path from the arguments to the loop is longer than the work it does.

The static property is what I most want gone. Its comment says it is rebuilt on each `LoadAll` call so that earlier loaders are never run a second time. That is the comment of something that should be a local variable: the value means nothing before the call, nothing useful after it, and has to be reset by hand at the top of the method. If someone replaced that reset line with an initializer on the property, the loaders of one call would leak into the next, and the only protection is the assignment itself.

Keeping it static also has a cost after loading ends. `Modules` still refers to every delegate from the last call, including the caller's own. A local loader written as a lambda may capture objects from the app's start-up code, and those stay reachable for as long as the property holds the list. That is probably a small amount of memory in practice, but nothing benefits from holding it.

There is an overlap hazard too. Suppose one call assigns its list and adds the global loaders, and a second call on another thread then assigns a fresh list. When the first call reaches `AddModules(localModules)`, its loaders go into the second call's list. A local variable removes that particular mix-up. I do not want to claim that this makes overlapping calls safe, because the loaders register into shared state and running two sets at once is probably unsound anyway. It is only one less way for calls to interfere.

The null handling is doubled. `AddModules` turns a null sequence into an empty list and filters null entries, and its comment states that `Modules` therefore holds only actions that can be invoked. The loop then uses `loadModule?.Invoke()` as though nulls could still arrive. A reader has to work out which of the two is the real guard. I keep the filter, since that is where the caller's input enters, and call the delegate directly in the loop.

The global list does not need the null treatment at all. Every entry is a method group written out in `GetGlobalModules`, and converting a method group to `Action` always gives a real delegate. The list itself is created inside the method, so it is never null either. Only `localModules` comes from outside, and so only it needs checking.

My approach is therefore to let `LoadAll` take the list from `GetGlobalModules` into a local and append the filtered local loaders to it. This is sound because the method builds a new `List<Action>` each time it is called, so adding to the result cannot affect a later call. That property now carries weight, so I state it in the summary of `GetGlobalModules` and again where the list is extended. If someone later cached the list in a static field, the caller's loaders would start to accumulate, and the comments should make them stop and think.

I considered keeping `AddModules` and passing the target list to it. It would have two callers, one of which never needs its guards, so it would mostly preserve the indirection. I also considered chaining the two sources lazily with `Concat` and running the result directly. That changes a detail: today `AddRange` copies the caller's array before any loader runs, so a loader that altered that array would have no effect on the current run. Appending with `AddRange` keeps that copy, and it reads just as simply.

For the global sequence itself I use a collection initializer. The order of those entries is the most important fact in `GetGlobalModules`, as its summary explains at length, and a bare column of names shows the order better than twenty-five repeated calls on a temporary variable. The initializer calls `Add` for each element in the order written, so the resulting list is the same. The comments on the first and last entries stay beside the entries they describe.

Take `LoadAll(a, null, b)`. Under the present lines, `Modules` starts empty, grows to 25 after the global loaders are added, and ends at 27 with `a` at index 25 and `b` at index 26. Under the new lines the local list starts at 25 as returned, and the filtered append brings it to 27 with the same two entries at the same two positions. The loop then calls the same delegates in the same order.

The other input worth tracing is `LoadAll(null)`, where C# passes a null array rather than an array holding one null. Today the null-conditional `Where` yields null, the fallback supplies an empty list, and 25 loaders remain. With the new lines the condition on `localModules` is false, the append is skipped, and again 25 remain. With no arguments at all, the array is empty rather than null, the append adds nothing, and the count is once more 25.

Failure behaviour deserves a check, since the loop sits inside a `try`. The list is assembled before that `try` today, and I leave it there, so the boundary of what is caught does not move. Calling `loadModule()` throws the same exception from the same place as `loadModule?.Invoke()` does for a delegate that is not null. `OnModuleLoadSuccess` still runs only once the loop has finished, and the comment about one throwing loader stopping those after it remains accurate.

For callers nothing changes: the signature of `LoadAll` is the same, and `Modules` and `AddModules` are both private to the class. One comment needs mending beyond those that leave with their code, because the example in the summary of `LoadAll` credits `AddModules` with dropping the null. I reword it to say that the null is skipped, which describes what the caller sees and does not depend on a helper's name.

A test should pin down the behaviour visible through `LoadAll`. Given two recording actions with a null between them, each runs once, in order, and before the success callback. A second call with a different action must not run the first call's actions again, and a null array must still reach the success callback. These tests would run the real global loaders, so they probably need a host where those can complete, and that still has to be checked. Failing that, comparing the twenty-five names in sequence by eye is the essential review step.

@@ -143,32 +143,32 @@
         public static Action OnModuleLoadSuccess { private get; set; }
 
         /// <summary>
-        /// Rebuilt on each LoadAll call, so loaders added by an earlier call are never run a second
-        /// time.
-        /// </summary>
-        private static List<Action> Modules { get; set; }
-
-        /// <summary>
         /// Runs the global modules first and then localModules in the order given, all on the
         /// calling thread. Example: LoadAll(a, null, b) runs the 25 global loaders, then a, then b;
-        /// AddModules drops the null. With no arguments, localModules is an empty array and only
+        /// the null is skipped. With no arguments, localModules is an empty array and only
         /// the global loaders run.
         /// </summary>
         public static void LoadAll(params Action[] localModules)
         {
-            Modules = new List<Action>();
-
-            AddModules(AppModules.GetGlobalModules());
-            AddModules(localModules);
+            // GetGlobalModules returns a new list on every call, so loaders appended here are
+            // never carried over into a later LoadAll call.
+            var modules = AppModules.GetGlobalModules();
+
+            // A null array adds nothing and null entries are filtered out, so modules holds only
+            // actions that can be invoked.
+            if (localModules != null)
+            {
+                modules.AddRange(localModules.Where(a => a != null));
+            }
 
             // A single try covers the whole loop, so the first loader that throws stops every
             // loader after it. For example, if LoadConfigModule threw, nothing from DeepLinks
             // through AppState would be registered and the success callback would not fire.
             try
             {
-                foreach (var loadModule in Modules)
+                foreach (var loadModule in modules)
                 {
-                    loadModule?.Invoke();
+                    loadModule();
                 }
 
                 OnModuleLoadSuccess?.Invoke();
@@ -177,13 +177,6 @@
             {
                 OnModuleLoadFail?.Invoke(e);
             }
-        }
-
-        private static void AddModules(IEnumerable<Action> loadActions)
-        {
-            // A null sequence becomes an empty list and null entries are filtered out, so Modules
-            // holds only actions that can be invoked.
-            Modules.AddRange(loadActions?.Where(a => a != null) ?? new List<Action>());
         }
 
         /// <summary>
@@ -198,43 +191,43 @@
             /// the API module, Inbox resolves the on-property location checker from the common
             /// module, and Store resolves the account, payment and facility services from
             /// CheckoutFlow. If an entry moves above what it depends on, its Get calls fail and the
-            /// rest of loading is aborted.
+            /// rest of loading is aborted. Each call builds a new list, because LoadAll appends the
+            /// caller's loaders to the one it gets.
             /// </summary>
             public static List<Action> GetGlobalModules()
             {
-                var appModules = new List<Action>();
-
-                // LoadGlobal stays first, so the service locator is initialized before any other
-                // loader runs.
-                appModules.Add(LoadGlobal);
-                appModules.Add(LoadCourseAppsModule);
-                appModules.Add(LoadApiCommonAuthenticationModule);
-                appModules.Add(LoadConfigModule);
-                appModules.Add(LoadDeepLinksModule);
-                appModules.Add(LoadSettingsModule);
-                appModules.Add(LoadFederatedSearchModule);
-                appModules.Add(LoadTeetimeResultModule);
-                appModules.Add(LoadCheckoutFlowModule);
-                appModules.Add(LoadCourseFavoriteModule);
-                appModules.Add(LoadQuickLinksModule);
-                appModules.Add(LoadRewardsModule);
-                appModules.Add(LoadCoursePlayModule);
-                appModules.Add(LoadAppEntryModule);
-                appModules.Add(LoadSocialModule);
-                appModules.Add(LoadActivityFeedModule);
-                appModules.Add(LoadFeaturedService);
-                appModules.Add(LoadSmartPlayModule);
-                appModules.Add(LoadSmartPlayGeofenceModule);
-                appModules.Add(LoadReviewModule);
-                appModules.Add(LoadInboxModule);
-                appModules.Add(LoadOnPropertyNotificationsModule);
-                appModules.Add(LoadStoreModule);
-                appModules.Add(LoadCommon);
-                // Placed last, so the state coordinator and its services are registered after
-                // everything the other loaders provide.
-                appModules.Add(LoadAppStateModule);
-
-                return appModules;
+                return new List<Action>
+                {
+                    // LoadGlobal stays first, so the service locator is initialized before any
+                    // other loader runs.
+                    LoadGlobal,
+                    LoadCourseAppsModule,
+                    LoadApiCommonAuthenticationModule,
+                    LoadConfigModule,
+                    LoadDeepLinksModule,
+                    LoadSettingsModule,
+                    LoadFederatedSearchModule,
+                    LoadTeetimeResultModule,
+                    LoadCheckoutFlowModule,
+                    LoadCourseFavoriteModule,
+                    LoadQuickLinksModule,
+                    LoadRewardsModule,
+                    LoadCoursePlayModule,
+                    LoadAppEntryModule,
+                    LoadSocialModule,
+                    LoadActivityFeedModule,
+                    LoadFeaturedService,
+                    LoadSmartPlayModule,
+                    LoadSmartPlayGeofenceModule,
+                    LoadReviewModule,
+                    LoadInboxModule,
+                    LoadOnPropertyNotificationsModule,
+                    LoadStoreModule,
+                    LoadCommon,
+                    // Placed last, so the state coordinator and its services are registered after
+                    // everything the other loaders provide.
+                    LoadAppStateModule,
+                };
             }
 
             /// <summary>
